Adding an attendee to a booking agenda fails badly when the contact is already on it. The agenda is read without its current attendees, so the code never knows who is already there. A repeated request therefore goes straight to the save, where it probably ends in a database error or a null reference instead of a clear message. The use case should load the agenda with its attendees and reject a contact who is already an attendee with a readable error, before anything is saved. Missing agendas and contacts must keep their current errors, and a successful call must return the same reference as today.

Today `EjecutaAsync` reads the `AgendaReserva` with `OfType`, `Where` and `FirstOrDefaultAsync`, and nothing else. It then looks up the contact and calls `v_agenda.Contactos.Add(c)` before `UpdateAsync`. The query never asks for the `Contactos` navigation, so unless lazy loading happens to be configured, the collection is either empty or null when the code touches it. In both cases the use case cannot know whether the contact already attends.

That is the real gap. The use case's own job is to add an attendee, and the one business rule such a job needs is that a contact appears only once per agenda. As it stands, a duplicate request probably slips through to the save. There it either breaks on the join table's key or, if the navigation was never initialised, fails with a null reference at `Add`. Neither error tells the caller anything useful.

The cause has two parts, and both have to be fixed together. First, the agenda has to come back with its attendees loaded, which in EF Core means `Include(a => a.Contactos)` on the query. `Microsoft.EntityFrameworkCore` is already imported, so `Include` is at hand. A loaded collection navigation is also materialised as a real collection rather than left null, which takes away the null-reference path as well. Second, once the collection is reliable, the code has to check membership before `Add` and stop with a clear error if the contact is already there.

I could simply bolt an `Include` onto the existing inline query and drop an `Any` check in the middle of the method. However, the method is already a chain of lookup, null test, throw; lookup, null test, throw, and adding a third rule inline makes it harder to read. I prefer to pull the two lookups into private helpers, `ObtenAgendaAsync` and `ObtenContactoAsync`, and the membership test into `EsAsistente`. Each lookup helper keeps exactly the exception message it has today: "La agenda no existe." and "El contacto no existe.". `EjecutaAsync` then reads as the use case itself: get the agenda, get the contact, refuse duplicates, add, save, return.

For the duplicate case I follow the file's existing style and throw a plain `Exception`, with the text "El contacto ya es asistente de la agenda.". I considered returning the reference silently and treating the call as idempotent. But the other two failure paths throw, and a caller adding an attendee probably wants to know that nothing changed, so throwing is more consistent. The check compares `Id` values rather than object references. The contact found by `ObtenContactoAsync` and the one in the loaded collection should be the same tracked instance within one context, but comparing identifiers does not depend on that.

Edge cases follow from this. If the agenda id does not exist, or exists but is not an `AgendaReserva`, the behaviour is unchanged: `OfType` filters it out and the same exception is thrown. An unknown contact id behaves exactly as before. The duplicate check runs only after both lookups succeed, so the order of the errors stays as it is: a missing agenda is still reported before a missing contact. In the new duplicate case `UpdateAsync` is never called, so nothing is written. The return value is still `_mapper.Map<Referencia>(contactoId)`, so callers get the same reference as today on success.

Here is an example with agenda "A1", which already lists contact "C7". Under the present lines, a request to add "C7" finds the agenda with an unloaded `Contactos` and appends "C7" again (or fails on a null collection). The save then probably throws a persistence error about a duplicate key. Under the new lines, the agenda arrives with "C7" in `Contactos`, `EsAsistente` returns true, and the caller gets "El contacto ya es asistente de la agenda." without any update being attempted. For a request to add "C8", which is not on the agenda, both versions add the contact, call `UpdateAsync` and return the mapped reference of "C8". The only difference is that the attendees are now loaded first.

Loading the attendees costs a little for agendas with many contacts. But the check cannot be made without them, short of a separate count query against a join table this use case has no repository for. One `Include` is the simplest correct option with the repositories already injected. The unused `_repositorioUsuarios` and `_usuarioDePeticion` stay as they are; they are part of the constructor the registration relies on and are not this task's concern.

No other code needs to change. The interface signature is the same, and the scoped registration of `AgendasAsistentesCrea` against `IAgendasAsistentesCrea` keeps working. The class and method documentation should describe the new rule and the exceptions, so callers can see that a duplicate is refused.

A test should pin down four things. First, adding a contact who is already an attendee throws with the new message and never calls `UpdateAsync`. Second, adding a new contact calls `UpdateAsync` once, with the contact in `Contactos`, and returns the mapped reference. Third, a missing agenda still throws "La agenda no existe." even when the contact id is also unknown. Fourth, a missing contact still throws "El contacto no existe.". A further case should cover an agenda with no attendees at all, to show the loaded collection is usable rather than null.

@@ -19,6 +19,9 @@
 /// <summary>
 /// Caso de uso que añade un asistente a una agenda.
 /// </summary>
+/// <remarks>
+/// Un contacto solo puede figurar una vez como asistente de una misma agenda.
+/// </remarks>
 public class AgendasAsistentesCrea : IAgendasAsistentesCrea
 {        
 /// <summary>
@@ -70,28 +73,77 @@
 /// <summary>
 /// Ejecuta el caso de uso.
 /// </summary>
+/// <param name="id">Identificador de la agenda.</param>
+/// <param name="contactoId">Referencia del contacto que se añade como asistente.</param>
+/// <param name="cancellationToken">Token de cancelación.</param>
 /// <returns>La referencia del contacto añadido.</returns>
+/// <exception cref="Exception">Si la agenda o el contacto no existen, o si el contacto ya es asistente de la agenda.</exception>
 
     public async Task<Referencia> EjecutaAsync(string id, Referencia contactoId, CancellationToken cancellationToken = default)
     { 
-        Abstracciones.Modelos.Dominio.AgendaReserva v_agenda = await _repositorio.Agenda.OfType<Abstracciones.Modelos.Dominio.AgendaReserva>().Where(a => a.Id == id).FirstOrDefaultAsync(cancellationToken);
+        Abstracciones.Modelos.Dominio.AgendaReserva v_agenda = await ObtenAgendaAsync(id, cancellationToken);
+
+        Abstracciones.Modelos.Dominio.Contacto c = await ObtenContactoAsync(contactoId, cancellationToken);
+
+        if (EsAsistente(v_agenda, c))
+        {
+            throw new Exception("El contacto ya es asistente de la agenda.");
+        }
+
+        v_agenda.Contactos.Add(c);
+
+        await _repositorio.UpdateAsync(v_agenda, cancellationToken );
+
+        return _mapper.Map<Referencia>(contactoId);
+    }
+
+    /// <summary>
+    /// Obtiene la agenda de reserva junto con sus asistentes.
+    /// </summary>
+    /// <param name="id">Identificador de la agenda.</param>
+    /// <param name="cancellationToken">Token de cancelación.</param>
+    /// <returns>La agenda encontrada.</returns>
+    private async Task<Abstracciones.Modelos.Dominio.AgendaReserva> ObtenAgendaAsync(string id, CancellationToken cancellationToken)
+    {
+        Abstracciones.Modelos.Dominio.AgendaReserva v_agenda = await _repositorio.Agenda.OfType<Abstracciones.Modelos.Dominio.AgendaReserva>()
+            .Include(a => a.Contactos)
+            .Where(a => a.Id == id)
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (v_agenda == null)
         {
             throw new Exception("La agenda no existe.");
         }
 
+        return v_agenda;
+    }
+
+    /// <summary>
+    /// Obtiene el contacto indicado por la referencia.
+    /// </summary>
+    /// <param name="contactoId">Referencia del contacto.</param>
+    /// <param name="cancellationToken">Token de cancelación.</param>
+    /// <returns>El contacto encontrado.</returns>
+    private async Task<Abstracciones.Modelos.Dominio.Contacto> ObtenContactoAsync(Referencia contactoId, CancellationToken cancellationToken)
+    {
         Abstracciones.Modelos.Dominio.Contacto c = await _repositorioContactos.Contactos.Where(u => u.Id == contactoId.Id).FirstOrDefaultAsync(cancellationToken);
-        
+
         if (c == null)
         {
             throw new Exception("El contacto no existe.");
         }
-      
-        v_agenda.Contactos.Add(c);
 
-        await _repositorio.UpdateAsync(v_agenda, cancellationToken );
+        return c;
+    }
 
-        return _mapper.Map<Referencia>(contactoId);
+    /// <summary>
+    /// Indica si el contacto ya figura como asistente de la agenda.
+    /// </summary>
+    /// <param name="p_agenda">Agenda con sus asistentes cargados.</param>
+    /// <param name="p_contacto">Contacto a comprobar.</param>
+    /// <returns>true si el contacto ya es asistente.</returns>
+    private static bool EsAsistente(Abstracciones.Modelos.Dominio.AgendaReserva p_agenda, Abstracciones.Modelos.Dominio.Contacto p_contacto)
+    {
+        return p_agenda.Contactos.Any(x => x.Id == p_contacto.Id);
     }
 }
